Parse keeps a private record of the match-any odds it ends up with, but nobody can go back to it. Once the working odds are changed for debugging, the only way back is to parse the same data again. Let a caller return all six working values to what the last parse left, including weights edited in place, and be told when there is no parse to return to.

At the end of Parse the working values are copied into private fields such as originalGenieExperienceOdds and originalShouldWildExperienceBeActive. Those fields are private, so a caller who overwrites a public value like genieExperienceOdds has no direct access to the saved one. The record is the right data for undoing a debugging session; it lacks a public way to put it back.

There is also a flaw that would make a plain copy back wrong. The last assignment stores the reference held by regularWildTransformationWeights, so the snapshot and the working weights are one array. Suppose a parse leaves the weights as 40, 25, 15, 10, 6, 4 and someone sets the last element to 100. Under the present line the saved array also ends in 100, and restoring it would change nothing. With a copy taken at that point the saved array still ends in 4. The scalar values do not have this problem: if forceLoseOdds is parsed as 0.2 and then set to 1, the saved value stays 0.2 and only needs assigning back.

I add RestoreOriginalOdds, which assigns the six saved values to the working fields. It has to copy the weights again on the way out, otherwise the first restore would tie the working array to the snapshot and a second round of in-place changes would damage it. Loading the defaults instead is no substitute, since the defaults need not match what was parsed. Making the saved fields public would push the six assignments and the array problem onto every caller.

Before any parse the saved fields hold zeros, false and a null array. Restoring those would be harmful, because MatchAnySideExperience loops over regularWildTransformationWeights.Length when it picks a wild count. So I track with hasOriginalOdds whether a snapshot exists, and the method returns false and leaves everything alone when there is none. The flag is set as the last step of Parse, after all values are saved. The weights could probably be null if the machine configuration supplies none, and Parse must not start throwing for that, so the copy helper passes null through. The snapshot is whatever Parse ends with, so if it ended on fallback values, those are what come back. The default fields are not written by the restore, so a change made to them stays.

A test should parse valid odds, change every working value including one weight in place, restore, and compare all six with the parsed ones. It should then change a weight again and restore a second time, which pins down the copy on the way out. Another case should call the method on an instance that has loaded defaults but never parsed, expecting false and unchanged values. A last one should parse with null weights and check that neither Parse nor the restore throws.

@@ -39,6 +39,8 @@
         private int originalGenieExperienceSpinCooldown;
         private bool originalShouldWildExperienceBeActive;
         private int[] originalRegularWildTranformationWeights;
+        //False until 'Parse' has saved the original fields for the first time.
+        private bool hasOriginalOdds;
 
         bool shouldDebugGenie = true;
 
@@ -130,7 +132,34 @@
             originalGenieExperienceOdds = genieExperienceOdds;
             originalGenieExperienceSpinCooldown = genieExperienceSpinCooldown;
             originalShouldWildExperienceBeActive = shouldWildExperienceBeActive;
-            originalRegularWildTranformationWeights = regularWildTransformationWeights;
+            // Copied, so that editing a working weight in place leaves the snapshot intact.
+            originalRegularWildTranformationWeights = CopyWeights(regularWildTransformationWeights);
+            hasOriginalOdds = true;
+        }
+
+        /// <summary>
+        /// Puts the working values back to the snapshot saved by the last Parse, for example after
+        /// they were changed for debugging. Returns false and changes nothing if there is no
+        /// snapshot yet. The default fields are not written.
+        /// </summary>
+        public bool RestoreOriginalOdds()
+        {
+            if (!hasOriginalOdds)
+                return false;
+
+            forceLoseOdds = originalForceLoseOdds;
+            wildExperienceOdds = originalWildExperienceOdds;
+            genieExperienceOdds = originalGenieExperienceOdds;
+            genieExperienceSpinCooldown = originalGenieExperienceSpinCooldown;
+            shouldWildExperienceBeActive = originalShouldWildExperienceBeActive;
+            regularWildTransformationWeights = CopyWeights(originalRegularWildTranformationWeights);
+            return true;
+        }
+
+        // The weights can be null when no defaults were configured.
+        private static int[] CopyWeights(int[] weights)
+        {
+            return weights == null ? null : (int[])weights.Clone();
         }
 
         public string getOddsUniqueName()
